Today there is no way to run the web server without the temporary virtual directory. An empty value sends every request to the temp folder, and a null value crashes the request. A value written with a trailing slash, such as "/tmp/", never matches. Empty or null should switch the temp mapping off, and a trailing slash should be ignored.

The temp mapping in GetTask is decided by TaskVirtualPath.StartsWith(m_TmpVirtualDir + "/"), and the constructor stores tmpVirtualDir as given. That test only works for a value like "/tmp" with no trailing slash. With an empty value the prefix is just "/", and every absolute path starts with it. So a request such as "/a/run.x" resolves under MainConfig.TempFolder, with localPath unchanged, and the tasks folder can never be reached. With null, the concatenation also yields "/", so the test passes. The Remove call then reads m_TmpVirtualDir.Length and throws a NullReferenceException. With "/tmp/" the prefix becomes "/tmp//". A request for "/tmp/run.x" then fails the test and is looked up as a "tmp" folder under the tasks folder.

I want null or empty to mean that there is no temp virtual directory. I also want a trailing '/' to be dropped, so that "/tmp/" and "/tmp" behave the same. I normalise the value once in the constructor and do not patch the comparison alone. GetTask is the only place that reads m_TmpVirtualDir, and keeping a single canonical form (either null or a value with no trailing slash) keeps both the StartsWith test and the Remove length correct. GetTask then skips the temp branch when the field is null. The comment above that test is updated to say the mapping applies only when a directory is configured.

One edge case matters. A value of "/" trims to empty, so it is treated as off. Today "/" only matched paths beginning with "//", which absolute paths from a browser practically never produce, so treating it as off loses nothing. A value like "/tmp" is stored unchanged, so the current setup keeps the same behaviour. That includes "/tmp" alone and "/tmpx/a" still resolving under the tasks folder. The caller builds the handler with TmpVirtualDir and reads Result and Output the same way, so nothing else needs to change.

Tests should cover these cases. With tmpVirtualDir "" or null, "/a/run.x" resolves against the tasks folder and does not throw. With "/tmp/", "/tmp/run.x" resolves as "/run.x" under the temp folder, as it already does with "/tmp". With "/tmp", "/tmpx/a" still stays under the tasks folder.

@@ -48,7 +48,11 @@
         {
             Log.Debug("HttpRequestListener Creation - Begin");
             m_Request = request;
-            m_TmpVirtualDir = tmpVirtualDir;
+            // A null or empty temp virtual directory turns the temp mapping off. A trailing '/'
+            // is dropped so that "/tmp/" and "/tmp" map the same requests; "/" alone is off too.
+            m_TmpVirtualDir = string.IsNullOrEmpty(tmpVirtualDir) ? null : tmpVirtualDir.TrimEnd('/');
+            if (m_TmpVirtualDir == string.Empty)
+                m_TmpVirtualDir = null;
             m_DefaultFilesNames = defaultFilesNames;
             // The fields above must be assigned first, because GetTask reads them and
             // TaskVirtualPath reads m_Request.
@@ -64,14 +68,14 @@
         {
             var curDir = new DirectoryInfo(MainConfig.TasksFolder);
 
-            // Paths under the temporary virtual directory resolve against the temp folder, the
-            // directory standing for the folder itself; every other path resolves against the
-            // tasks folder.
+            // When a temporary virtual directory is configured, paths under it resolve against
+            // the temp folder, the directory standing for the folder itself; every other path,
+            // and every path when none is configured, resolves against the tasks folder.
             var localPath = TaskVirtualPath;
-            // With a temp virtual directory of "/tmp", "/tmp/a/b.x" becomes "/a/b.x" under the
-            // temp folder. "/tmp" alone or "/tmpx/a" fails the trailing-slash match and stays
-            // under the tasks folder.
-            if (TaskVirtualPath.StartsWith(m_TmpVirtualDir + "/"))
+            // With a temp virtual directory of "/tmp" (or "/tmp/"), "/tmp/a/b.x" becomes "/a/b.x"
+            // under the temp folder. "/tmp" alone or "/tmpx/a" fails the trailing-slash match and
+            // stays under the tasks folder.
+            if (m_TmpVirtualDir != null && TaskVirtualPath.StartsWith(m_TmpVirtualDir + "/"))
             {
                 curDir = new DirectoryInfo(MainConfig.TempFolder);
                 localPath = TaskVirtualPath.Remove(0, m_TmpVirtualDir.Length);
